The tests for the question box with a "don't ask again" tick only cover one path: the user ticks the box and presses the accept button. Nothing checks that the tick starts cleared, or that pressing No with the tick left alone reports No and no tick. A box that always reported Yes or always reported the tick would still pass. Both paths should be covered.

The only test of `MsgBox.ShowWithNoShow` registers a handler that reads the visible button captions, sets `form.cbNoShow.Checked = true`, and clicks `form.AcceptButton`. It then asserts `DialogResult.Yes`, `noShowAgain == true`, and captions `{ "No", "Yes" }`. Every answer and tick value the test expects is one the handler forces. If the box reported Yes whatever was pressed, or copied a checkbox that started ticked, the test would still pass. There are two holes: nothing checks the tick's starting state, and no answer other than the accept button's is ever tried.

I want to close both holes without weakening the existing assertions. The first test is the natural place to check the starting state, because its handler already touches `cbNoShow` just before setting it. I will read `form.cbNoShow.Checked` into a local `tickedAtStart` right before that assignment and assert it is false at the end. The local starts as true, so a handler that never ran cannot satisfy the assertion. The existing checks on the result, the tick and the captions stay exactly as they are.

The second hole needs its own test, because it needs the opposite choices. The tick is left untouched and the No button is pressed. I could reuse the accept or cancel button, but the only fact the file pins down about `CancelButton` for YesNo is nothing at all. The third test shows that closing counts as No, but that runs through `ShowYesNo`, not through the box with the tick. Finding the button by its caption is the most direct route, and the first test already asserts that "No" is one of the visible captions. I select it with `Single(b => b.Visible && b.Text == "No")`, so a duplicate or missing No button fails loudly instead of clicking the wrong control. I initialise `noShowAgain` to true before the call. Then a false value afterwards can only come from the out parameter, not from the default.

The expected values are as follows. In the existing test the handler now records `tickedAtStart = false` before ticking, so the asserts read Yes, true, and false for the starting tick. In the new test nothing ticks the box and No is clicked, so I expect `DialogResult.No` and `noShowAgain == false`. Under an implementation that ignored the clicked button, the new test would get Yes and fail. Under one that ignored the checkbox and reported a fixed true, it would fail on the tick. The existing test alone catches neither mistake.

No production code changes here. The new test follows the file's pattern: reset the main form with `TestHost.SetMainForm(null)`, register the handler through `TestHost.OnForm<MessageForm>` before the blocking call inside `TestHost.RunSta`, and assert after the STA thread returns. Apart from LINQ's `Single`, it uses only members the file already uses: LINQ over `form.Controls`, `Button.PerformClick`, and `MsgBox.ShowWithNoShow` with an out argument. No new imports are needed.

@@ -12,6 +12,7 @@
         {
             DialogResult result = DialogResult.None;
             bool noShowAgain = false;
+            bool tickedAtStart = true;
             string[] buttons = null;
             TestHost.SetMainForm(null);
             TestHost.RunSta(() =>
@@ -22,6 +23,8 @@
                 {
                     // The captions are sorted, so their order in the layout does not matter.
                     buttons = form.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text).OrderBy(t => t).ToArray();
+                    // The tick must start cleared, so that a ticked result comes from the user.
+                    tickedAtStart = form.cbNoShow.Checked;
                     form.cbNoShow.Checked = true;
                     // For YesNo the accept button is Yes, as the result check below shows.
                     form.AcceptButton.PerformClick();
@@ -31,6 +34,27 @@
             Assert.Equal(DialogResult.Yes, result);
             Assert.True(noShowAgain);
             Assert.Equal(new[] { "No", "Yes" }, buttons);
+            Assert.False(tickedAtStart);
+        }
+
+        [Fact]
+        public void QuestionWithDontAskAgainLeftUntickedReturnsNoAndNoTick()
+        {
+            DialogResult result = DialogResult.None;
+            bool noShowAgain = true;
+            TestHost.SetMainForm(null);
+            TestHost.RunSta(() =>
+            {
+                TestHost.OnForm<MessageForm>(form =>
+                {
+                    // The tick is left alone and No is pressed by its caption, so neither value
+                    // can come from the accept button or from the starting value of the out argument.
+                    form.Controls.OfType<Button>().Single(b => b.Visible && b.Text == "No").PerformClick();
+                });
+                result = MsgBox.ShowWithNoShow("Exit now?", MessageBoxButtons.YesNo, out noShowAgain);
+            });
+            Assert.Equal(DialogResult.No, result);
+            Assert.False(noShowAgain);
         }
 
         [Theory]
